Some numbers the server sends for a player are wider than the int fields we keep them in, and an oversized value currently turns into an unrelated, often negative one. Experience can go negative, a huge goods stack can look nearly empty, the remaining daily JunGong allowance can be enormous after the cap is passed, and a level can jump anywhere. Goods amounts and experience should stop at the nearest int limit, the allowance should read zero once the cap is exceeded, and an unrepresentable level should be ignored with a warning. Values that fit must behave as today.

The trouble is in how I take server numbers into int state. In SyncItemChange, finalNum and incrNum are cast with a plain (int) for goods, and finalNum is cast the same way for experience and level. GetLeftCanGetJunGongDay does the same to the result of GetEconomyValue before subtracting it from the cap. The casts only make sense if the incoming values are wider than int, and in C#'s default unchecked context such a cast keeps the low 32 bits and discards the rest without complaint.

For experience, a finalNum of 3000000000 becomes -1294967296 in m_levelExp, and LevelExpUpdateFlag is then raised, so whatever reacts to that flag probably shows a negative number. For goods, a finalNum of 4294967301 becomes 5, so an enormous stack is handed to UpdateGoodsNumCheck as five items. The second case is the nastier one, because 5 looks entirely believable and nothing hints that it is wrong.

The daily allowance fails in a different way. With a cap of 500 and 3000000000 earned today, the cast gives -1294967296, the subtraction gives 1294967796, and the zero floor does not help because the result is positive. A player far past the cap is told there is over a billion left to earn. The comment above those lines promises that being over the cap leaves 0, so the method breaks its own rule at large inputs.

One option is to widen the state itself, making m_levelExp and the goods counts Int64. I don't want that here: UpdateGoodsNumCheck is handed ints today, and the experience and level members are probably read as ints in many places, so it would spread far beyond this class for values that should be very rare. Wrapping the casts in checked is the other obvious route, but then one bad entry throws from the middle of the sync and probably prevents the later changes in the same list from being applied. Saturating at the int limits keeps the sync going and keeps the stored number on the correct side of zero.

So experience and both goods numbers go through a small ClampToInt helper, which returns int.MaxValue above the range, int.MinValue below it, and the exact cast otherwise. The experience of 3000000000 is stored as 2147483647, and the goods count of 4294967301 is passed on as 2147483647. The real amount is still lost, but the result is as close as the type allows. I clamp the increment as well as the final count, since a wrapped increment beside a sensible total would only create a new contradiction. When either is clamped, the check inside UpdateGoodsNumCheck may see numbers that no longer add up; how it reacts still has to be confirmed, but it already faces that risk with wrapped values.

Level deserves different treatment. An amount of two billion is large but meaningful, whereas a level of 2147483647 is not a level anyone has, and applying it would count as a real change, firing the flag, the team update and the level-up event. Today 4294967297 wraps to 1, so a level 60 player would drop to level 1 and still set off those effects. I would rather refuse the change: if finalNum does not fit in an int, a warning with the received value is logged and m_level stays at 60. The test sits before oldLevel is captured, so nothing after it runs.

For the allowance, the subtraction moves to Int64 and the value is narrowed only once it is known to be positive. With 3000000000 earned and a cap of 500, left is -2999999500 and the method returns 0. With 320 earned it is still 180, and with 600 earned still 0. The return stays an int, so ClampToInt covers the odd case where a strongly negative earned value would push the difference above int.MaxValue.

I leave negative values that fit in an int alone. A finalNum of -1 for experience is stored as -1 now and will be afterwards. Whether the server ever legitimately sends such a value is a separate question, and turning it into 0 would change behaviour for inputs that convert correctly. The exact boundaries, int.MaxValue and int.MinValue, also pass through untouched.

The comments have to follow the behaviour. The one at the top of the single-item SyncItemChange says finalNum is narrowed for goods, experience and level; it should now say that amounts saturate and that an oversized level is dropped. The summary on m_levelExp should mention the limit as well, since the stored figure may be lower than what the server sent.

Tests should pin experience at int.MaxValue, one above it, and 3000000000, expecting 2147483647 each time, plus a small value stored exactly. A level change of 4294967297 should leave the level as it was, and a following valid change should still apply. For the allowance, the useful cases are 320, 600 and 3000000000 earned against a cap of 500, expecting 180, 0 and 0. The level and allowance cases probably need the surrounding managers and title data set up first.

@@ -47,7 +47,8 @@
         protected int m_startHeroId = 0;
         /// <summary>
         /// Current experience. It comes from the InstPlayer record and is later overwritten by Exp
-        /// changes in SyncItemChange rather than through the economy array.
+        /// changes in SyncItemChange rather than through the economy array. A server value outside
+        /// the int range is stored as the nearest int limit.
         /// </summary>
         protected int m_levelExp;
 
@@ -629,10 +630,12 @@
         {
             // The daily cap comes from MyTitle's model and the result is clamped at zero. A cap of
             // 500 with 320 earned today leaves 180; 600 earned leaves 0.
-            int curV = (int)GetEconomyValue(EconomyEnum.JunGongDay);
-            int max = MyTitle.Model.dayGetMaxJungong; ;
-            int left = max - curV;
-            return left <= 0 ? 0 : left;
+            // The subtraction stays in Int64, so an earned value above the int range still counts
+            // as being over the cap.
+            Int64 curV = GetEconomyValue(EconomyEnum.JunGongDay);
+            Int64 max = MyTitle.Model.dayGetMaxJungong;
+            Int64 left = max - curV;
+            return left <= 0 ? 0 : ClampToInt(left);
         }
 
         /// <summary>
@@ -653,11 +656,16 @@
         public void SyncItemChange(ItemChange itemChange)
         {
             // Only Goods and Player class changes are handled; other class ids are ignored.
-            // finalNum is narrowed to int for goods, experience and level.
+            // Goods amounts and experience are kept as int and stop at the int limits when the
+            // server value does not fit. A level that does not fit is dropped instead, because no
+            // nearby value would be a meaningful level.
             switch (itemChange.classId)
             {
                 case (int)DictClassEnum.Goods:
-                    GoodsManager.Instance.UpdateGoodsNumCheck(itemChange.objId, (int)itemChange.finalNum, (int)itemChange.incrNum);
+                    GoodsManager.Instance.UpdateGoodsNumCheck(
+                        itemChange.objId,
+                        ClampToInt(itemChange.finalNum),
+                        ClampToInt(itemChange.incrNum));
                     UserManager.Instance.GoodsUpdateFlag = true;
                     break;
                 case (int)DictClassEnum.Player:
@@ -666,10 +674,17 @@
                         // Experience is stored directly even though PropIdToEconomyId also maps
                         // Exp, because this case matches before the economy default.
                         case (int)DictPropEnum.Exp:
-                            m_levelExp = (int)itemChange.finalNum;
+                            m_levelExp = ClampToInt(itemChange.finalNum);
                             UserManager.Instance.LevelExpUpdateFlag = true;
                             break;
                         case (int)DictPropEnum.Level:
+                            // Checked before anything is stored, so a dropped change keeps the
+                            // current level and triggers none of the side effects below.
+                            if (!IsInIntRange(itemChange.finalNum))
+                            {
+                                LogFact.Inst().LogWarning("玩家等级超出有效范围，已忽略：" + itemChange.finalNum);
+                                break;
+                            }
                             int oldLevel = m_level;
                             m_level = (int)itemChange.finalNum;
                             // Side effects run only on a real change. Resending the same level
@@ -702,6 +717,28 @@
             }
         }
 
+        /// <summary>
+        /// 服务器数值是否可以用int表示
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsInIntRange(Int64 value)
+        {
+            return value >= int.MinValue && value <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// 将服务器数值转换为int，超出范围时取最近的边界值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int ClampToInt(Int64 value)
+        {
+            if (IsInIntRange(value))
+                return (int)value;
+            return value > 0 ? int.MaxValue : int.MinValue;
+        }
+
         public void SyncPlayerPower(InstPlayerPower playerPower)
         {
             // Replaces all power fields from the message and recomputes recovery through
